The settings section decides which page the frame shows, but it leaves no record of how it decided. When the frame falls back to its default view, when the view model builds no page or throws, when the view loads with the wrong data context, or when a change of the current page is ignored, the user sees a blank or stale page and we have nothing to go on. Please make these cases diagnosable. Ordinary moves should be traceable on demand but quiet by default. Navigation itself, including exceptions reaching the caller, must stay the same.

This view keeps a frame and the view model's CurrentPage in step, and it has several ways of quietly not doing so. GetView returns Frame.DefaultGetView(target) when there is no view model or when the target is not a SettingNavigationType. The load handler returns at once when the data context is not a VMSettingsNavigation. Vm_PropertyChanged does nothing when its combined condition is false. Each choice is deliberate, but from outside they all look alike: the section shows something unexpected and no trace says which branch was taken.

The condition in Vm_PropertyChanged is the most awkward. It joins three tests: the property name, the _isGettingView flag and the type of CurrentPage. A false result can therefore mean an unrelated property, a change raised while the frame is itself asking for a page, or a value the frame cannot show. The first is noise, the second is normal, and the third means the frame and the view model have drifted apart. To report them differently I have to split the condition into early returns. I keep the same order, so CurrentPage is still read only after the other two tests pass.

For the output I use TraceSource from System.Diagnostics. It needs no logging library, and its levels separate trouble from routine. Plain Trace calls would be shorter, but everything they write goes to the same listeners with no switch of this view's own, so routine moves would have to be either always present or absent. I give the source a default level of Warning: problems come through, while ordinary moves appear only when someone raises the level to Verbose.

The levels follow from what each case means. A missing view model in GetView is a warning, because the page cannot be built from it. A target that is simply not a settings page type is verbose, since handing it to the default view is what that branch is for. One thing to watch is that _vm is assigned in the load handler, so if the frame asks for a view before that, the warning appears during startup. That is probably rare, and it is still worth knowing, because the view returned then does not come from the view model.

Inside the try block there are two separate failures. If GetNewPage returns null, the present lines wrap it in a ContentPresenter with null content, which gives an empty page and no error. I keep returning that same presenter but write a warning naming the page. If the call throws, I catch the exception, write it as an error together with the target, and rethrow with a bare throw, so the caller gets the same exception with its stack trace kept. The finally block still resets _isGettingView on both routes. Swallowing the exception and showing a placeholder would be a change of behaviour, and it would hide the fault I want to expose.

In the load handler, the useful fact in the failing case is what the data context actually is. A null context points at binding or timing, while another type points at wiring, so the warning carries that description. On the successful route a verbose line says whether the view resumes at the current page or selects the first entry. The navigation calls themselves stay as they are.

What goes into the messages needs some care. Calling ToString on an arbitrary object could pull user data into a trace, or produce something long and useless. A small Describe helper therefore prints a SettingNavigationType by its value, anything else by its full type name, and null as the word null. That last case matters because string formatting turns a null argument into an empty string, which would leave a confusing gap in the message.

Take CurrentPage changing to null while _isGettingView is false. Under the present lines the type test fails, the handler ends, and nothing is recorded. Under the new lines the frame still does not move, but a warning reads "CurrentPage changed to null; the frame stays where it is." I considered verbose for this, since null is explicitly ignored, but the frame then shows a page the view model no longer names, and keeping the two in step is the purpose of the class.

Take also GetView called with a string as target once the view model is set. At present it silently returns the default view. Afterwards it returns the same default view and, at Verbose, writes "Default view used for System.String: not a settings page type." With the default Warning level nothing appears, so ordinary use stays quiet.

A test should attach a listener to the source and pin down the level and the text for each branch: a null view model, a null page, a throwing GetNewPage, a wrong data context and a null CurrentPage. It should also assert the unchanged parts: the exception still reaches the caller, and a later outside change still moves the frame after such a failure. A change raised during GetNewPage must produce only a verbose line and no GoTo, since a warning there would fire on normal navigation.

@@ -5,7 +5,9 @@
  */
 namespace Ixtelin.Evnelia.View.Settings
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using Ixtelin.Evnelia.Model.System;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class SettingsNavigationView : UserControl
     {
+        /// <summary>
+        /// Records why the frame shows the page it shows. Only warnings and errors pass by default;
+        /// at Verbose every move of the frame is written as well.
+        /// </summary>
+        private static readonly TraceSource NavigationTrace = new TraceSource("SettingsNavigation", SourceLevels.Warning);
+
         private VMSettingsNavigation _vm;
         /// <summary>
         /// True only while GetView is inside GetNewPage, so a CurrentPage change raised during that
@@ -34,6 +42,9 @@
         {
             if (this._vm == null || !(target is SettingNavigationType))
             {
+                var level = this._vm == null ? TraceEventType.Warning : TraceEventType.Verbose;
+                var reason = this._vm == null ? "no view model is set" : "not a settings page type";
+                NavigationTrace.TraceEvent(level, 0, "Default view used for {0}: {1}.", Describe(target), reason);
                 return Frame.DefaultGetView(target);
             }
 
@@ -42,8 +53,19 @@
             this._isGettingView = true;
             try
             {
+                NavigationTrace.TraceEvent(TraceEventType.Verbose, 0, "The frame asks for {0}.", Describe(target));
                 var page = this._vm.GetNewPage((SettingNavigationType)target);
+                if (page == null)
+                {
+                    NavigationTrace.TraceEvent(TraceEventType.Warning, 0, "No page was built for {0}; it will be empty.", Describe(target));
+                }
+
                 return new ContentPresenter { Content = page };
+            }
+            catch (Exception ex)
+            {
+                NavigationTrace.TraceEvent(TraceEventType.Error, 0, "Building the page for {0} failed: {1}", Describe(target), ex);
+                throw;
             }
             finally
             {
@@ -56,6 +78,7 @@
             this._vm = this.DataContext as VMSettingsNavigation;
             if (this._vm == null)
             {
+                NavigationTrace.TraceEvent(TraceEventType.Warning, 0, "Loaded without a settings view model; the data context is {0}.", Describe(this.DataContext));
                 return;
             }
 
@@ -64,10 +87,12 @@
             this._vm.PropertyChanged += this.Vm_PropertyChanged;
             if (this._vm.CurrentPage is SettingNavigationType)
             {
+                NavigationTrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded; resuming at {0}.", Describe(this._vm.CurrentPage));
                 this.Frame.GoTo(this._vm.CurrentPage, null);
             }
             else
             {
+                NavigationTrace.TraceEvent(TraceEventType.Verbose, 0, "Loaded with no current page; selecting the first entry.");
                 this.Frame.SelectedIndex = 0;
             }
         }
@@ -82,12 +107,39 @@
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes of CurrentPage to a settings page type move the frame; null or other
-            // values are ignored.
-            if (e.PropertyName == "CurrentPage" && !this._isGettingView && this._vm.CurrentPage is SettingNavigationType)
+            if (e.PropertyName != "CurrentPage")
             {
-                this.Frame.GoTo(this._vm.CurrentPage, null);
+                return;
             }
+
+            if (this._isGettingView)
+            {
+                NavigationTrace.TraceEvent(TraceEventType.Verbose, 0, "CurrentPage changed while the frame was asking for a page; not sent back.");
+                return;
+            }
+
+            // Only a settings page type moves the frame; null or other values are reported and ignored.
+            if (!(this._vm.CurrentPage is SettingNavigationType))
+            {
+                NavigationTrace.TraceEvent(TraceEventType.Warning, 0, "CurrentPage changed to {0}; the frame stays where it is.", Describe(this._vm.CurrentPage));
+                return;
+            }
+
+            NavigationTrace.TraceEvent(TraceEventType.Verbose, 0, "Moving the frame to {0}, chosen outside it.", Describe(this._vm.CurrentPage));
+            this.Frame.GoTo(this._vm.CurrentPage, null);
+        }
+
+        /// <summary>
+        /// Page types are written by value, anything else by type name only, so no content is traced.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is SettingNavigationType ? value.ToString() : value.GetType().FullName;
         }
     }
 }
